The tier benefits table always lists every supported benefit. A benefit that no tier currently has still takes up a row with no value in any column, and a layout that only wants to show what the player enjoys right now cannot be built from this data source.

Let whoever sets up the table choose in the inspector which benefits are listed: all supported ones, only those at least one tier has, or only those the player's current tier has. Tables already set up must keep listing everything, and the order of the remaining rows must not change.

The loop in RefreshItems walks the keys of GetSupportedBenefits() and builds a row for each named, non-null entry it reaches. Nothing between the name check and the call to CreateBenefitDictionary asks whether any tier actually has the benefit. Being supported is enough to earn a row, however empty that row turns out to be.

Emptiness is decided later, per column. A tier for which IsBenefitEnabledForTier returns false gets no "tier_N" key, so its column carries no value. That is right for a single column, but when every tier answers false the player sees a benefit name followed by blanks. The row building code works one tier at a time and has no view of the row as a whole, so the decision belongs in the loop, before the row is built.

The second need is close to the first. A compact panel about the player's own tier would want only the benefits that tier has. The data for that is already at hand, since currentTierIndex is read just before the loop and the tiers are passed along with it. What is missing is a way to say which rows are wanted.

I considered two booleans next to isTooltipEnabled, one for empty rows and one for the current tier. They overlap: a benefit the current tier has is by definition one that some tier has, so one of the four combinations would mean nothing new. A single three-way choice, BenefitRowFilter, says the same thing without that redundancy and shows as one dropdown in the inspector. I give its members explicit numbers because Unity stores the number in prefabs and scenes, and a later reordering would otherwise silently change what an existing table shows.

The default has to be AllSupported with the value 0. A prefab saved before the field exists has no stored value for it, so it takes the default and keeps listing every benefit. In that mode ShouldShowBenefit returns true before it looks at any tier, so the existing path does no extra lookups.

For the other two modes the check walks the tiers and asks the same question the cells ask, IsBenefitEnabledForTier. I deliberately do not look at the multiplier. A benefit can be enabled without a positive percentage, and such a cell still shows something, so filtering on the number would hide rows that have content. Counting the "tier_" keys in the finished dictionary would also work for the any-tier mode, but it ties the filter to key names and builds rows only to throw them away.

Take tiers with tierIndex 1, 2 and 3, a player at 2, and a supported benefit that none of them has enabled. Today the loop builds a row for it with no "tier_1", "tier_2" or "tier_3" key. With OfferedByAnyTier the check finds no enabled tier, returns false, and the loop continues to the next benefit. With AllSupported the row appears exactly as it does now.

Now take a benefit enabled only for the tier with tierIndex 3, same player. Today it gets a row with a value under "tier_3". OfferedByAnyTier keeps it, because the third tier answers true. OfferedByCurrentTier drops it: the tiers with index 1 and 3 are passed over, and the one with index 2 answers false. If the player reaches the tier with index 3, the next refresh reads the new currentTierIndex and the row appears.

The current tier is matched by tierIndex, not by list position, because the two need not agree and the highlight uses tierIndex too. Tiers that are null or have no tierBenefits are passed over, since they contribute no values either. If the player's tier is not in the list at all, or its tierBenefits are missing, OfferedByCurrentTier yields no rows. That is an honest answer, though a layout using this mode should probably have something sensible to show for an empty table. Skipping with continue leaves the surviving rows in the order the loop already visits them.

A test should pin down all three modes against one set of tiers: a benefit no tier has, one only a higher tier has, and one the current tier has. The expected row counts are three, two and one. It should also cover a benefit that is enabled with a multiplier of zero, which must survive both narrower modes, and a tier list whose positions differ from the tierIndex values, so that matching by position would fail. The comments that promise one row per supported benefit need to mention the filter, and the class summary should tell whoever sets up the table that the choice exists.

@@ -17,6 +17,9 @@
     /// the benefit name, and a UILabel for the multiplier value. See the BenefitsMatrixCellController
     /// to see how this data source fills the cell dictionary.
     ///
+    /// Every supported benefit gets a row by default. Change the benefit row filter in the
+    /// inspector to list only the benefits that some tier, or the player's own tier, has.
+    ///
     /// @see LoyaltyFaqDataSource
     /// </summary>
     public class LoyaltyTierBenefitsDataSource : DynamicPropertyDataSource
@@ -36,6 +39,20 @@
 
         [SerializeField]
         private bool isTooltipEnabled;
+
+        /// <summary>
+        /// Chooses which supported benefits get a row. Unity stores the number in prefabs and
+        /// scenes, so do not renumber existing entries.
+        /// </summary>
+        private enum BenefitRowFilter
+        {
+            AllSupported = 0,
+            OfferedByAnyTier = 1,
+            OfferedByCurrentTier = 2
+        }
+
+        [SerializeField]
+        private BenefitRowFilter benefitRowFilter = BenefitRowFilter.AllSupported;
 
         /// <summary>
         /// Note: we use EmptyCancelable here to avoid a null check in OnDestroy(),
@@ -108,7 +125,7 @@
                 }
 
                 // A tier without this benefit gets no "tier_N" key, so its column carries no
-                // value.
+                // value. ShouldShowBenefit can leave out rows where that holds for every tier.
                 if (currentTier.tierBenefits.IsBenefitEnabledForTier(benefitName))
                 {
                     double multiplierPercent = currentTier.tierBenefits.GetBenefitMultiplierPercent(benefitName);
@@ -133,6 +150,39 @@
             return itemContent;
         }
 
+        /// <summary>
+        /// Applies the benefit row filter. A benefit counts as offered when it is enabled for the
+        /// tier, even without a positive multiplier, because such a cell still shows a value.
+        /// </summary>
+        private bool ShouldShowBenefit(string benefitName, IList<Tier> tiers, int currentTierIndex)
+        {
+            if (benefitRowFilter == BenefitRowFilter.AllSupported)
+            {
+                return true;
+            }
+
+            foreach (Tier tier in tiers)
+            {
+                if (tier == null || tier.tierBenefits == null)
+                {
+                    continue;
+                }
+
+                // Match on tierIndex, as the highlight does, and not on the list position.
+                if (benefitRowFilter == BenefitRowFilter.OfferedByCurrentTier && tier.tierIndex != currentTierIndex)
+                {
+                    continue;
+                }
+
+                if (tier.tierBenefits.IsBenefitEnabledForTier(benefitName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override IList<CheckableDictionary> RefreshItems()
         {
             IList<CheckableDictionary> cells = new List<CheckableDictionary>();
@@ -148,7 +198,8 @@
             IList<Tier> tiers = loyaltyFeature.GetTiers();
             int currentTierIndex = loyaltyFeature.GetCurrentLoyaltyTier().tierIndex;
 
-            // One row per supported benefit, in the dictionary's enumeration order.
+            // One row per supported benefit that passes the row filter, in the dictionary's
+            // enumeration order.
             foreach (string benefitName in loyaltyFeature.GetSupportedBenefits().Keys)
             {
                 SupportedBenefit supportedBenefit = loyaltyFeature.GetSupportedBenefits()[benefitName];
@@ -163,6 +214,11 @@
                 // The benefit name is needed to look up each tier's multiplier, so unnamed entries
                 // are skipped.
                 if (string.IsNullOrEmpty(benefitName))
+                {
+                    continue;
+                }
+
+                if (!ShouldShowBenefit(benefitName, tiers, currentTierIndex))
                 {
                     continue;
                 }
